Stage data can describe two stages at once. When a stage's basic data is pointed at another copy ID, it keeps the name of the stage it held before, and filling it from the copy table leaves that name in place if the table lacks the new stage. Enemy data likewise keeps the former stage's fleets after its copy ID changes, until it is filled again. A stage must never carry a name or fleets belonging to another one: they should be empty until the right ones are read. Giving the same ID again must change nothing, so beaten fleets stay beaten.

Both CopyBasicData and CopyMonsterData hold a CopyID next to something looked up by that ID: CopyName in the one, MonsterFleetIDList in the other. CopyID is a plain public field in both, so assigning it touches nothing else. From that moment until a successful FillDataFromConfig, the object claims to be one stage while carrying the name or the fleets of another.

The name has a second way to go stale. In CopyBasicData.FillDataFromConfig, when the config is null or GetCopyElement does not find the CopyID, the method simply returns, and whatever CopyName held before survives the call. The enemy half does not share this fault, since its FillDataFromConfig begins with MonsterFleetIDList.Clear(). So the two halves answer the same question differently: an unknown stage has no fleets from before, but it may well have a name from before.

Take basic data with CopyID 101 whose name was read as "Reef". Someone sets CopyID to 102, which has no row in the copy table, and calls FillDataFromConfig. Under the present lines CopyName is still "Reef" afterwards, a believable but wrong name for stage 102. With the change, the assignment already empties the name, and the failed lookup empties it again, so the result is an empty string. If 102 does have a row, the result is its own name in both cases.

For the enemies, take CopyID 101 with fleets 7 and 8, where 7 is beaten and only 8 remains. Setting CopyID to 102 leaves 8 in the list today, and anything reading the list before the fill takes it for an enemy of stage 102. After the change the list is empty as soon as the ID differs. Setting CopyID to 101 again must do nothing: the list still holds just 8, because the stage is the same and its progress still counts. That is why the setter compares before it acts.

I turn CopyID into a property in both classes and let its setter drop what belonged to the former ID. The obvious alternative is to leave the field alone and have each place that assigns it also clear the name or the list. That spreads the rule over every caller, and one forgotten clear brings the mix back. Having the setter call FillDataFromConfig is tempting too, but then a plain assignment would reach into Singleton<Globals> and the tables, possibly before they are loaded. Clearing is cheap and depends on nothing, so reading stays an explicit step.

The failed lookup still needs its own fix even with the setter in place. If the ID does not change but the table no longer has the row, or if CopyName was set by hand, the setter never runs and the old name would remain. Emptying CopyName just before the return covers that. I do it there rather than at the top of the method, so a successful fill goes straight from one name to the next.

I know that the receiver sets the enemy data's CopyID to res.copyId and then calls FillDataFromConfig at once, so entering a stage ends with the same fleets as today. CopyStatus copies MonsterFleetIDList into its own hold list with AddRange, so clearing the source does not empty that copy. Both fills keep their signatures, and the list stays the same public List<int> object: I clear it rather than replace it, as the fill already does.

There are two things a caller could notice. A property cannot be passed by ref or out; any such use of CopyID still has to be checked for, though it is probably absent. Order also matters now: code that sets CopyName and then a different CopyID loses the name, so the ID has to come first. I state that rule in the comments on the members. Type, picture, scene and camera track are left as they are, because the table has no columns for them and the comment on the fill promises that they keep their values.

Tests should pin down four cases. A changed CopyID empties the name, and in the enemy data empties the fleets. The same CopyID assigned again leaves both untouched, including a list from which one fleet has already been removed. A fill for an ID missing from the copy table ends with an empty CopyName even when a name was there before. And a list reference taken before the ID changes is still the object that MonsterFleetIDList returns afterwards.

@@ -17,7 +17,24 @@
 /// </summary>
 public class CopyBasicData
 {
-	public int CopyID = 0;
+	private int _mCopyID = 0;
+	/// <summary>
+	/// The stage this data is about. Another ID drops the name read for the former stage;
+	/// FillDataFromConfig reads the new one.
+	/// </summary>
+	public int CopyID
+	{
+		get { return _mCopyID; }
+		set
+		{
+			if (_mCopyID == value)
+			{
+				return;
+			}
+			_mCopyID = value;
+			CopyName = string.Empty;
+		}
+	}
 	public int SeaAreaID = 0;
 	public int CopyScore = 0;
 	public bool CopyIsAllowEnter = false;
@@ -27,6 +44,10 @@
 	public int CopyOilRequire = 0;
 	public bool isElitCopy = false;
 
+	/// <summary>
+	/// The name of the stage CopyID; empty until FillDataFromConfig has found that stage.
+	/// Set CopyID first: changing it empties the name.
+	/// </summary>
 	public string CopyName = string.Empty;
 	/// <summary>
 	/// GUICopySelect.SingleCopyData.ECopyType as a number (common, elite, boss).
@@ -39,7 +60,8 @@
 
 	/// <summary>
 	/// Takes the stage's name from the copy table (the table has no other columns yet: type,
-	/// picture, scene, battle scene and camera track keep their values).
+	/// picture, scene, battle scene and camera track keep their values). A stage the table does
+	/// not have ends with an empty name, not with one read before.
 	/// </summary>
 	public void FillDataFromConfig()
 	{
@@ -47,6 +69,7 @@
 		CopyElement element = null;
 		if (null == config || !config.GetCopyElement(CopyID, out element))
 		{
+			CopyName = string.Empty;
 			return;
 		}
 		CopyName = Singleton<Globals>.Instance.MDataTableManager.GetWordText(element._copyNameID);
@@ -67,9 +90,32 @@
 /// </summary>
 public class CopyMonsterData
 {
-	public int CopyID = 0;
+	private int _mCopyID = 0;
+	/// <summary>
+	/// The stage whose enemies these are. Another ID drops the fleets of the former stage; the
+	/// same ID again leaves the list alone, so fleets already beaten stay out of it.
+	/// </summary>
+	public int CopyID
+	{
+		get { return _mCopyID; }
+		set
+		{
+			if (_mCopyID == value)
+			{
+				return;
+			}
+			_mCopyID = value;
+			MonsterFleetIDList.Clear();
+		}
+	}
+	/// <summary>
+	/// The fleets still to beat in the stage CopyID; empty until FillDataFromConfig has run for it.
+	/// </summary>
 	public List<int> MonsterFleetIDList = new List<int>();
 
+	/// <summary>
+	/// Sets the list anew for the stage CopyID; set CopyID first.
+	/// </summary>
 	public void FillDataFromConfig()
 	{
 		MonsterFleetIDList.Clear();
